A PNL2 panel line may legitimately end before its optional trailing fields, but the saw analysis does not cope when one does. With a cboard flag position configured, a zero-quantity line too short to hold the flag aborts the whole analysis with an index error, although an unflagged leftover is meant to be an edge strip. With a UPI position configured, a line too short to hold its UPI fails with an obscure binder error instead of the existing empty-UPI message. Short leftovers should count as strips, and a missing UPI should be reported as empty. Results for complete lines must stay the same.

The method reads two positions that depend on configuration: the cboard flag at field 13+isCboardRow and the UPI at field 13+sawUpiPosition. Both lie at the tail of a PNL2 line, which is where a line is most likely to be cut short. The present code treats a missing tail field as an accident in both places, although the rules around them already say what absence should mean.

For the flag, the summary says that 2 gives a strip, 1 gives a Cutoff and anything else gives a strip. The zero-quantity branches seem to follow that, with a final branch that catches every remaining zero-quantity line. But the first condition evaluates Split(',')[13 + isCboardRow] before int.TryParse gets a chance to fail. If the line has no such field, the indexer throws an IndexOutOfRangeException, and the catch-all branch that would have made it a strip is never reached.

Take isCboardRow 3, so the flag is field 16, and a PNL2 line with quantity 0 and 15 fields, whose last index is 14. Today the first condition passes the prefix and quantity tests, then asks for index 16 and throws. With isCboardRow 0 the very same line is accepted as an EdgeCutoff. So turning on the flag position breaks a line that carries no flag, which is the opposite of what the documented rule suggests.

The UPI side fails differently. The assignment to viewModel.UPI is guarded by elements.Length > 13 + sawUpiPosition, so a short line never gets the member. The very next check reads viewModel.UPI to compare it with null. On an ExpandoObject, reading a member that was never set does not give null; it throws a RuntimeBinderException. The null comparison therefore never does its job for the one case in which it would matter.

With sawUpiPosition 2 the UPI is field 15. A line with 16 fields and nothing in the last one gives an empty string and the message UPI不能为空！, as intended. A line with 15 fields fails the length guard, since 15 is not greater than 15, and ends in a binder error about a missing member. To the person with the bad saw file these are the same mistake, and they should read the same message.

Both problems come from the same gap: nothing states what a field beyond the end of a panel line is worth. I want one small private helper that returns the field, or null when the line ends before it. int.TryParse returns false for null, so a missing flag falls into the strip case naturally, and string.IsNullOrEmpty treats a missing UPI like an empty one. I keep the helper for the configured tail fields only. The quantity in field 5 is still indexed directly, because a panel line without a quantity is malformed and there is no sensible default for it.

I could just put a length test into each of the two flag conditions, but that makes an already repetitive chain worse. Three of its four zero-quantity branches do the same thing: add to PNL2List and PNL2StripList and record an EdgeCutoff. The explicit test for 2 decides nothing that the catch-all does not decide as well. The only real question for a zero-quantity line is whether a flag position is configured and its flag equals 1, so I prefer to ask that once and give every other line the strip treatment.

That leaves a single zero-quantity branch. It computes isCutoff, adds the line to PNL2List, and then either to PNL2CboardList and PNL2WorkpieceList or to PNL2StripList. The part entry is built once, with Cutoff or EdgeCutoff as its type. The test for isCboardRow != 0 comes first, so with 0 configured field 13 is never consulted as a flag and every leftover stays a strip, exactly as it does now.

The results for complete lines have to hold. With isCboardRow 3 and a zero-quantity line of 17 fields, a 1 in field 16 still gives a Cutoff in the cboard and workpiece lists, and a 2, a 0, an empty value or text still gives an EdgeCutoff in the strip list. The id is still taken from iPlusMark and advanced once for each line that joins PNL2List, so ids keep matching that list. A short line that used to abort now takes its id in its place in file order like any other leftover. A negative quantity still does not enter this branch, since the quantity must equal 0.

For the UPI I read the value into a local string before touching the view model. The empty check and the duplicate check then work on a plain string, and viewModel.UPI is set only once the value has passed. All three steps sit under one sawUpiPosition != 0 test, so with 0 the row still has no UPI member. The two message texts stay as they are, the empty check still comes before the duplicate check, and the member is still set before removeNew, so the order of members on the row does not shift either.

One combination deserves a plain statement. The UPI check runs for every line in PNL2List, strips included. If both positions are configured and a short leftover also ends before its UPI, it is now classified as a strip and then rejected with the empty-UPI message. I leave that requirement alone: a strip with an empty UPI field is rejected today, and exempting strips would be a change of rule rather than a repair. The gain in that case is an error that says what is wrong. Where no UPI position is set, or the UPI sits before the flag and is filled in, the short leftover goes through.

Callers need no change. The signature stays, and so does the meaning of both positions. One caller passes its own configured positions, and it is the one that benefits; another passes 0 for both, so neither the flag nor the UPI is read there. Code that catches IndexOutOfRangeException or RuntimeBinderException specifically would notice a difference, but that is improbable, since both are accidental here.

The boundary is the thing to get right. Field n exists when the field count is greater than n, so the helper compares position < elements.Length. A line with 16 fields has no field 16 and yields null, while one with 17 fields yields its last value, even if that is an empty string after a trailing comma. This agrees with the length guard the UPI read uses today, so no line that gets a UPI now stops getting one.

A test should pin a zero-quantity line just short of the flag field, expecting one EdgeCutoff entry and one strip line, next to the same line extended by a 1, expecting a Cutoff in both the cboard and workpiece lists. It should also place a short leftover between two other panels and check that the ids run on without a gap. For the UPI it should cover a line just short of the field and one with an empty field, both expecting the same message, plus a repeated UPI expecting the duplicate message. The summary and the opening comment should state the rule for short lines as well, so that the next reader does not take it for an oversight.

@@ -1,7 +1,8 @@
 /*
  * Sorts the lines of a saw file into lists by their record prefix and gives each kept PNL2 panel
  * line a part entry with a running id and a part type. It then builds one dynamic row model per
- * kept panel line, checking UPI values along the way, and collects per-board lookups for texture
+ * kept panel line, checking UPI values along the way (a line too short to hold its UPI counts as
+ * having an empty one), and collects per-board lookups for texture
  * and thickness. Part ids and row models come from the same PNL2List order, so the row with
  * removeIndex n matches the part with PartId n-1.
  */
@@ -19,8 +20,9 @@
         /// <summary>
         /// A PNL2 line's quantity is field 5. Quantity above zero makes a Workpiece. Quantity zero
         /// depends on isCboardRow. When it is 0, every such line is an EdgeCutoff strip. Otherwise
-        /// field 13+isCboardRow holds a flag: 2 gives a strip, 1 gives a Cutoff, and anything else
-        /// gives a strip. For example, isCboardRow 3 reads field 16.
+        /// field 13+isCboardRow holds a flag: 1 gives a Cutoff, and anything else gives a strip. A
+        /// line that ends before that field has no flag and gives a strip too. For example,
+        /// isCboardRow 3 reads field 16.
         /// </summary>
         public void AnalysisSaw(CutritePartInfos cutritePartInfos, string[] sawlines, OptimizationEngineSettingDto _optimizeSettingDto, int isCboardRow, int sawUpiPosition)
         {
@@ -70,61 +72,33 @@
                     iPlusMark++;
 
                 }
-                else if (isCboardRow == 0)
+                else if (sawlines[i].StartsWith("PNL2") && Convert.ToInt32(sawlines[i].Split(',')[5]) == 0)
                 {
                     //余料(含边料)
-                    if (sawlines[i].StartsWith("PNL2") && Convert.ToInt32(sawlines[i].Split(',')[5]) == 0)
-                    {
-                        PNL2List.Add(sawlines[i]);
-                        PNL2StripList.Add(sawlines[i]);
-
-                        CutritePartInfoDetail cutritePartInfoDetail = new CutritePartInfoDetail();
-                        cutritePartInfoDetail.PartId = iPlusMark;
-                        cutritePartInfoDetail.PartType = PartType.EdgeCutoff;
-                        cutritePartInfos.CutritPartsIndexs.Add(cutritePartInfoDetail);
-                        iPlusMark++;
-
-                    }
-                }
-                else
-                {
-                    //余料(含边料)
-                    if (sawlines[i].StartsWith("PNL2") && Convert.ToInt32(sawlines[i].Split(',')[5]) == 0 && int.TryParse(sawlines[i].Split(',')[13 + isCboardRow], out int result4) && result4 == 2)
-                    {
-                        PNL2List.Add(sawlines[i]);
-                        PNL2StripList.Add(sawlines[i]);
-
-                        CutritePartInfoDetail cutritePartInfoDetail = new CutritePartInfoDetail();
-                        cutritePartInfoDetail.PartId = iPlusMark;
-                        cutritePartInfoDetail.PartType = PartType.EdgeCutoff;
-                        cutritePartInfos.CutritPartsIndexs.Add(cutritePartInfoDetail);
-                        iPlusMark++;
-                    }
-                    else if (sawlines[i].StartsWith("PNL2") && Convert.ToInt32(sawlines[i].Split(',')[5]) == 0 && int.TryParse(sawlines[i].Split(',')[13 + isCboardRow], out int resultOne) && resultOne == 1)
+                    // Only a flag of 1 makes a cutoff. A line that ends before the flag field has
+                    // no flag and stays a strip.
+                    bool isCutoff = isCboardRow != 0
+                        && int.TryParse(GetPanelFieldOrNull(sawlines[i].Split(','), 13 + isCboardRow), out int cboardFlag)
+                        && cboardFlag == 1;
+
+                    PNL2List.Add(sawlines[i]);
+                    if (isCutoff)
                     {
                         //余料变为板件
-                        PNL2List.Add(sawlines[i]);
                         // A flagged cutoff counts both as a cboard line and as a workpiece line.
                         PNL2CboardList.Add(sawlines[i]);
                         PNL2WorkpieceList.Add(sawlines[i]);
-                        CutritePartInfoDetail cutritePartInfoDetail = new CutritePartInfoDetail();
-                        cutritePartInfoDetail.PartId = iPlusMark;
-                        cutritePartInfoDetail.PartType = PartType.Cutoff;
-                        cutritePartInfos.CutritPartsIndexs.Add(cutritePartInfoDetail);
-                        iPlusMark++;
-
-                    }
-                    else if (sawlines[i].StartsWith("PNL2") && Convert.ToInt32(sawlines[i].Split(',')[5]) == 0)
-                    {
-                        PNL2List.Add(sawlines[i]);
+                    }
+                    else
+                    {
                         PNL2StripList.Add(sawlines[i]);
-
-                        CutritePartInfoDetail cutritePartInfoDetail = new CutritePartInfoDetail();
-                        cutritePartInfoDetail.PartId = iPlusMark;
-                        cutritePartInfoDetail.PartType = PartType.EdgeCutoff;
-                        cutritePartInfos.CutritPartsIndexs.Add(cutritePartInfoDetail);
-                        iPlusMark++;
-                    }
+                    }
+
+                    CutritePartInfoDetail cutritePartInfoDetail = new CutritePartInfoDetail();
+                    cutritePartInfoDetail.PartId = iPlusMark;
+                    cutritePartInfoDetail.PartType = isCutoff ? PartType.Cutoff : PartType.EdgeCutoff;
+                    cutritePartInfos.CutritPartsIndexs.Add(cutritePartInfoDetail);
+                    iPlusMark++;
                 }
 
 
@@ -190,20 +164,22 @@
 
                 // A sawUpiPosition of 0 turns off all UPI handling. Otherwise the UPI is field
                 // 13+sawUpiPosition. For example, position 2 reads field 15.
-                if (sawUpiPosition != 0 && elements.Length > 13 + sawUpiPosition)
-                {
-                    viewModel.UPI = elements[13 + sawUpiPosition];
-                }
-
-                if (sawUpiPosition != 0 && (viewModel.UPI == null || viewModel.UPI == string.Empty))
-                {
-                    throw new Exception("UPI不能为空！");
-                }
-                // HashSet.Add returns false for a value already seen, so the first repeated UPI
-                // aborts the call. Lists filled earlier in the call stay filled.
-                if (sawUpiPosition != 0 && !upiSet.Add(viewModel.UPI))
-                {
-                    throw new Exception($"UPI:{viewModel.UPI}在Saw文件中的存在重复！");
+                if (sawUpiPosition != 0)
+                {
+                    // Checked as a plain string, because reading a member that was never set on
+                    // the ExpandoObject throws instead of giving null.
+                    string upi = GetPanelFieldOrNull(elements, 13 + sawUpiPosition);
+                    if (string.IsNullOrEmpty(upi))
+                    {
+                        throw new Exception("UPI不能为空！");
+                    }
+                    // HashSet.Add returns false for a value already seen, so the first repeated UPI
+                    // aborts the call. Lists filled earlier in the call stay filled.
+                    if (!upiSet.Add(upi))
+                    {
+                        throw new Exception($"UPI:{upi}在Saw文件中的存在重复！");
+                    }
+                    viewModel.UPI = upi;
                 }
                 viewModel.removeNew = "";
                 viewModel.removeIndex = index;
@@ -249,5 +225,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads an optional trailing field of a split PNL2 line. Gives null when the line ends
+        /// before that field. For example, a 16-field line has no field 16.
+        /// </summary>
+        private static string GetPanelFieldOrNull(string[] elements, int position)
+        {
+            return position < elements.Length ? elements[position] : null;
+        }
     }
 }
